The experience count-up on the hero slider falls out of step with the real gain. When one frame's step spans several levels, the bar sits full and the level-up callbacks lag, then all fire at once at the end. The "+N" label can also finish above the actual total. The animation should track the gain level by level and stop exactly on it.

Right now `RefreshData` draws the bar and label first. It then checks the rollover once with an `if` and calls `UpToDo` at most one time, and only after that adds `m_Speed` to `m_CurExp` and `m_CurExpLb`. `m_Speed` is `m_Totle / m_AniTime`, so a large gain against small per-level needs gives a step bigger than one level. Take needs of 1 per level, a start at level 1 with 0 and an end at level 201 with 0. That makes `m_Totle` 200 and the step 2. Each frame crosses two thresholds but rolls over only one. After 100 frames `m_CurLv` is only around 101 and `m_CurExp` around 100, so the bar has been pinned at full the whole time. The closing `while` in the end block then fires about a hundred callbacks in a single frame.

The second flaw comes from the step never being trimmed. `m_CurExpLb` is a float sum of `m_Speed`. If it lands just under `m_Totle` after the intended steps, one more frame adds a whole step. The final label is built from `(int)m_CurExpLb`, so it can show the total plus up to one step.

My plan is to keep the fixed per-frame step but clamp it. If `m_CurExpLb` passes `m_Totle`, I pull the excess back out of both counters. After stepping, I roll over every crossed threshold in a loop, so the next frame's draw already shows the level that was reached. The loop needs its own `m_CurLv < m_ToHero.Level` guard. `UpToDo` does nothing at the destination level, so a loop conditioned only on `m_CurExp` exceeding the need would never end there. In the example above, each frame now rolls two levels and `m_CurExp` returns to 0. The label reaches exactly `(int)m_Totle`, because the clamp sets `m_CurExpLb` to `m_Totle`.

A gain of 0 still ends on the first frame, since the end check runs before any stepping. The end block's catch-up `while` and the setting of `m_CurExp` to `m_ToHero.LevelExp` stay as they are and become a safety net. The callback still fires once per level through `UpToDo`. A test should pin three things: the final label equals the integer total, `m_CurLv` never lags the gain by more than the levels crossed in the current frame, and no callback fires past `m_ToHero.Level`. I also update the step comment on `m_AniTime`.

@@ -26,7 +26,8 @@
         private float m_Totle;
         /// <summary>
         /// The gain is split into steps of total/100 added once per frame, so the count-up lasts
-        /// about 100 frames whatever the frame rate.
+        /// about 100 frames whatever the frame rate. The last step is trimmed so the count stops
+        /// exactly at the total.
         /// </summary>
         private float m_AniTime = 100f;
 
@@ -85,14 +86,18 @@
                 return;
             }
 
-            // Rolls over at most one level per frame when the bar reaches the current level's
-            // need, keeping the surplus.
-            if (m_CurExp - m_FromHero.GetLevelUpNeedExp(m_CurLv + 1) >= 0)
-            {
-                UpToDo();
-            }
             m_CurExp += m_Speed;
             m_CurExpLb += m_Speed;
+            if (m_CurExpLb > m_Totle)
+            {
+                m_CurExp -= m_CurExpLb - m_Totle;
+                m_CurExpLb = m_Totle;
+            }
+
+            // Rolls over every level threshold the step crossed, keeping the surplus, so the bar
+            // and the callbacks keep pace with the gain even when one step spans several levels.
+            while (m_CurLv < m_ToHero.Level && m_CurExp - m_FromHero.GetLevelUpNeedExp(m_CurLv + 1) >= 0)
+                UpToDo();
         }
 
         private void UpToDo()
